Refresh on the time zone settings view model does nothing today. Feeds take on a stored zone only when they load or when zones are set again, so a feed that has drifted from its stored zone stays wrong. Refresh should bring every known feed back in line with the stored settings, exchange code included, and leave feeds without a stored zone alone.

Refresh has an empty body, so calling it succeeds and changes nothing. The only moments a feed receives a zone are OnSecurityLoaded, which looks the zone up by contract key, and SetTimeZones, which stores an array and then applies it. Between those moments nothing reconciles the two sides. A feed can be out of step if its TimeZone is assigned elsewhere, if a stored settings object is altered in place, or if the feed was loaded before this object subscribed. The class is registered as a single instance and handed to the tabbed window's view model, so one catalog probably lives for a long time, and a way to resynchronise it is worth having.

The load handler already contains the right treatment for one feed: write the exchange code into the settings, then copy their time zone to the feed. I move those two assignments, in the same order, into a small private method called ApplyStoredZone and let both paths use it. The alternative is to have Refresh go through SetTimeZones, but that takes a list of zones from the caller and stores it again, which is more than a refresh should do. Looking up by feed also needs only TryGetZone, with no need to enumerate what the base class holds.

The handler ignores what TryGetZone returns and uses the settings regardless. I keep that as it is, because a change there would alter what happens on load. In Refresh I do respect the result: a feed whose key has no stored zone keeps its current time zone. I am inferring from the name and the out parameter that the method returns a bool, and the build will confirm it. Refresh also collects the feeds into a list before touching any of them, since assigning TimeZone may run other code that affects the provider's collection.

Take a feed with contract key "ES" whose stored settings say Chicago time, while the feed itself currently says UTC. Under the present lines Refresh leaves it on UTC, and the settings' Exchange stays whatever it was. Under the new lines the feed moves to Chicago time and Exchange receives the value GetExchangeCode gives for that feed. A second feed with key "NQ", for which TryGetZone returns false, stays on UTC in both cases and no settings are written for it. If two feeds share a key, both get the same zone, and the exchange code of the one visited last remains, just as it would if they loaded in that order.

Existing callers of Refresh compile unchanged but will now see feeds and settings updated, which is the point. It still has to be checked whether writing Exchange causes the settings group to be saved; the load path already makes the same write. A test should pin down the drifted feed being corrected, its exchange code being filled in, the unmatched feed being untouched, and the load handler still doing both assignments. The header comment gains a sentence on Refresh so that it describes all the ways zones reach feeds.

@@ -3,7 +3,8 @@
  * instrument feeds. From construction onward, each newly loaded feed has its zone looked up by
  * contract key, has its exchange code written into those settings, and takes on their time zone.
  * Setting zones stores them through the base class and then applies each zone to every known feed
- * whose contract key equals the zone's target.
+ * whose contract key equals the zone's target. Refreshing looks up the stored zone of every known
+ * feed again and applies it the same way as on load, skipping feeds that have no stored zone.
  */
 using System.Linq;
 using BRARIVIA.Platform.Settings.Common;
@@ -21,7 +22,16 @@
     }
 
     private void OnSecurityLoaded(InstrumentFeed feed) { TimeZoneSettings settings;
-        TryGetZone(feed.ContractKey(), out settings); settings.Exchange = GetExchangeCode(feed); feed.TimeZone = settings.TimeZone;
+        TryGetZone(feed.ContractKey(), out settings);
+        ApplyStoredZone(feed, settings);
+    }
+
+    /// <summary>
+    /// Writes the feed's exchange code into its settings and gives the feed their time zone.
+    /// </summary>
+    private void ApplyStoredZone(InstrumentFeed feed, TimeZoneSettings settings) {
+        settings.Exchange = GetExchangeCode(feed);
+        feed.TimeZone = settings.TimeZone;
     }
 
     /// <summary>
@@ -42,5 +52,20 @@
     /// </summary>
     public override void SetTimeZones(System.Collections.Generic.IEnumerable<TimeZoneSettings> zones) { TimeZoneSettings[] array = zones.CastToArray<TimeZoneSettings>(); base.SetTimeZones(array); ApplyTimeZones(array); }
 
-    public void Refresh() { }
+    /// <summary>
+    /// Brings every known feed back in line with its stored zone. A feed whose contract key has no
+    /// stored zone keeps the time zone it already has. The feeds are collected before any is changed.
+    /// </summary>
+    public void Refresh() {
+        System.Collections.Generic.List<InstrumentFeed> feeds = new System.Collections.Generic.List<InstrumentFeed>();
+        foreach (InstrumentFeed feed in _securityProvider.GetAllSecurities()) {
+            feeds.Add(feed);
+        }
+        foreach (InstrumentFeed feed in feeds) {
+            TimeZoneSettings settings;
+            if (TryGetZone(feed.ContractKey(), out settings)) {
+                ApplyStoredZone(feed, settings);
+            }
+        }
+    }
 }
